Approving or deleting a purchase return or price adjustment checks the order's state only before the confirmation question appears. If someone else approves or deletes the same order while that question is open, pressing OK still goes through: the supplier's payable can be raised twice, or an already approved order can be deleted. Approve and Delete should both act only if the order still exists and is still unapproved at the moment the data is changed. Otherwise nothing may be changed, the user should be told why, and the list should reload. Normal approvals and deletions must work as they do now.

Both actions already try to work on fresh data. The header comment says it: they remember the orderid, refresh, find the order again and refuse if it now reads "已审核". That covers the time between loading the list and clicking the button. It does not cover the time after that, because a confirmation question follows the check, and it can stay open for as long as the user likes.

Once the user presses OK, each of the four branches opens a transaction and goes straight to its statements. For a price adjustment, approval begins with sp_roval_differ_type_7 right after BeginTran, and deletion begins with removing the TB_Roval_Head row. Nothing between BeginTran and those first statements asks the database whether the order is still waiting. The transaction keeps the statements together, but it does not make them conditional on anything.

Take a price adjustment with orderid 1005 and amount 120.50, for a busiid whose Payer is 500. Users A and B both have the confirmation open. A presses OK and Payer becomes 620.50. B presses OK a minute later, and the line that sets Payer to Payer plus the amount runs again, so Payer ends at 741.00, with a second account row inserted under its own billid. The stored procedure might refuse a repeat call, but the Payer line and the insert do not depend on its result.

Deletion has the same hole with a different result. Suppose B confirms deletion of that order after A has approved it. The present lines delete the head by OrderId and Order_Type, delete the detail rows and reset Related_Price on the linked head, and none of them looks at the state. The order disappears while the account entry made by A's approval is probably still there, now pointing at an order that no longer exists.

So the deciding check has to be inside the transaction, and it has to hold. A plain read after BeginTran would only shrink the gap: two sessions could both read "not approved" and both continue. I need something that makes the second session wait until the first has finished, and only then look at the state.

An update on the head row does that. I assign States to itself for the order in question, which changes no value but makes the transaction hold the row until it ends. The number of affected rows also tells me whether the order still exists. After that I ask whether the head has States 3. On a database with ordinary row locking, a second session waits at the update, and by the time it gets to the query the first one has either committed or rolled back.

I considered moving the switch to the approved state to the front and making it conditional, so that the affected row count alone would decide. That is shorter, but the stored procedures would then run against a head that is already marked approved. Whether they look at that column would have to be checked, and I would rather not rest on it. With the self-assignment they find the same value they find today. A lock hint in the query is the other option, but that ties the form to one kind of database.

Another detail speaks for two steps rather than one condition such as States not equal to 3. If a waiting order happens to have a null there, such a comparison would not match it, and an order that can be approved today would be refused. Counting the row first and then looking for exactly 3 avoids that. The value 3 is probably what stands behind "已审核"; the guard rests on it, so it is worth confirming against the update that approval performs.

The four branches each have their own copy of the transaction frame: get the instance, begin, do the work, commit, roll back and rethrow on failure. Adding the guard, the refusal message and the reload to every copy would make four places that can drift apart. I therefore put the frame and the guard in one private method, RunIfUnchecked, which takes the refusal text and the branch's own work as a delegate. The branches keep only what is particular to them.

The method returns true only after a commit. Deletion then removes the row and refreshes, and approval removes the row without refreshing, which is what each does after a commit at present. On an exception it rolls back and rethrows as now, so the follow-up is never reached and the row stays in the grid. On a refusal it rolls back before showing the message. That order matters: a message box left open with the transaction still running would block everyone else on that head row.

An approved order gets the text that belongs to the action, "已审核，无法删除" or "已审核，无需再审". An order that is gone needs a new text, since neither fits. Without that case, approval would go on to book an amount for an order that does not exist, and a repeated deletion would reset the link on the related head once more. After either message the list reloads, so the user sees the true state, or sees that the order has gone.

The work receives the same client the transaction was started on, rather than fetching SqlSugarConfig.Instance again, so the statements are certain to share that transaction. I also move the generation of billid into the approval work. It is needed only there, and a refused approval then does not use up a number. One comment has to follow: the orderid is now parsed before the transaction begins, so only a malformed storeid or busiid still leads to a rollback, while a malformed orderid throws with nothing to undo.

With the new lines the earlier example comes out right. A's approval takes Payer from 500 to 620.50. B's update on the head waits if A is still busy, the query then finds States 3, the transaction is rolled back and B reads "已审核，无需再审". Payer stays at 620.50 and there is one account row. If B chose deletion instead, the head and detail rows stay and B reads "已审核，无法删除". With nobody interfering, the only extra work is one update that changes nothing and one short query.

A test should change the head between the reload and the confirmed work, once by setting States to 3 and once by deleting it, for both order types and both actions. It should pin down that Payer, the account rows, the detail rows and the linked head are untouched, and that an undisturbed order still goes through. A failure inside the work should still roll back and reach the caller. The existing tests construct this form by its type and refer to btn_Ref by name, so I leave both names alone.

@@ -5,8 +5,10 @@
  * Approve and Delete on only while the row's states reads "等待审核". Approve and Delete both remember
  * the current orderid, refresh, find that order again and refuse if it now reads "已审核", so they
  * act on freshly loaded data rather than on what was on screen. Each database change runs in a
- * transaction on SqlSugarConfig.Instance that is rolled back and rethrown on failure. The form's
- * Tag is cast to a TabControl, whose selected page is removed when the form closes.
+ * transaction on SqlSugarConfig.Instance that is rolled back and rethrown on failure. That
+ * transaction first holds the order's head row and checks it once more, so an order approved or
+ * deleted elsewhere while the confirmation was open is refused and the list is reloaded. The
+ * form's Tag is cast to a TabControl, whose selected page is removed when the form closes.
  */
 using Dto;
 using Entity.Finance;
@@ -93,10 +95,8 @@
                     case 6://采购退货
                         if (DialogResult.OK == MessageBox.Show("确定要删除" + dgv.CurrentRow.Cells["orderid"].Value.ToString() + "号采购退货申请", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
                         {
-                            var db = SqlSugarConfig.Instance;
-                            try
-                            {
-                                db.BeginTran();
+                            bool deleted = RunIfUnchecked("已审核，无法删除", db =>
+                            {
                                 // Example: orderid 1005 with related_id 980 removes head 1005
                                 // (type 6) and its detail rows, sets Related_TypeID to 0 on head
                                 // 980, and removes the TB_Reserve rows of 1005 with type 6, all in
@@ -105,47 +105,84 @@
                                 db.Deleteable<TB_Roval_Detailed>().Where(it => it.OrderId == int.Parse(dgv.CurrentRow.Cells["orderid"].Value.ToString())).ExecuteCommand();
                                 db.Updateable<TB_Roval_Head>().SetColumns(it => it.Related_TypeID == 0).Where(it => it.OrderId == int.Parse(dgv.CurrentRow.Cells["related_id"].Value.ToString())).ExecuteCommand();
                                 db.Deleteable<TB_Reserve>().Where(it => it.OrderID == int.Parse(dgv.CurrentRow.Cells["orderid"].Value.ToString()) && it.Order_Type == 6).ExecuteCommand();
-                                db.CommitTran();
+                            });
+                            if (deleted)
+                            {
+                                // Runs only after a commit; the refresh that follows rebinds the
+                                // grid from the database anyway.
+                                dgv.Rows.RemoveAt(dgv.CurrentRow.Index);
+                                btn_Ref.PerformClick();
                             }
-                            catch (Exception ex)
-                            {
-                                // On any failure nothing is committed and the grid is left
-                                // untouched, so the row stays visible.
-                                db.RollbackTran();
-                                throw ex;
-                            }
-                            // Runs only after a commit; the refresh that follows rebinds the grid
-                            // from the database anyway.
-                            dgv.Rows.RemoveAt(dgv.CurrentRow.Index);
-                            btn_Ref.PerformClick();
                         }
                         break;
                     case 7://采购调价
                         if (DialogResult.OK == MessageBox.Show("确定要删除" + dgv.CurrentRow.Cells["orderid"].Value.ToString() + "号采购调价单", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
                         {
-                            var db = SqlSugarConfig.Instance;
-                            try
-                            {
-                                db.BeginTran();
+                            bool deleted = RunIfUnchecked("已审核，无法删除", db =>
+                            {
                                 // Same pattern as type 6, except that the linked head has
                                 // Related_Price reset instead of Related_TypeID, and no TB_Reserve
                                 // rows are removed.
                                 db.Deleteable<TB_Roval_Head>().Where(it => it.OrderId == int.Parse(dgv.CurrentRow.Cells["orderid"].Value.ToString()) && it.Order_Type == 7).ExecuteCommand();
                                 db.Deleteable<TB_Roval_Detailed>().Where(it => it.OrderId == int.Parse(dgv.CurrentRow.Cells["orderid"].Value.ToString())).ExecuteCommand();
                                 db.Updateable<TB_Roval_Head>().SetColumns(it => it.Related_Price == 0).Where(it => it.OrderId == int.Parse(dgv.CurrentRow.Cells["related_id"].Value.ToString())).ExecuteCommand();
-                                db.CommitTran();
+                            });
+                            if (deleted)
+                            {
+                                dgv.Rows.RemoveAt(dgv.CurrentRow.Index);
+                                btn_Ref.PerformClick();
                             }
-                            catch (Exception ex)
-                            {
-                                db.RollbackTran();
-                                throw ex;
-                            }
-                            dgv.Rows.RemoveAt(dgv.CurrentRow.Index);
-                            btn_Ref.PerformClick();
                         }
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the database work for the current order in one transaction, but only if the order
+        /// still exists and is still not approved at that moment. Returns true only after a commit.
+        /// A refused order is reported (checkedText if it is approved by now), the list is reloaded
+        /// and false is returned.
+        /// </summary>
+        private bool RunIfUnchecked(string checkedText, Action<ISqlSugarClient> work)
+        {
+            int orderid = int.Parse(dgv.CurrentRow.Cells["orderid"].Value.ToString());
+            string refusal;
+            var db = SqlSugarConfig.Instance;
+            try
+            {
+                db.BeginTran();
+                // Assigning States to itself changes nothing, but it holds the head row until the
+                // transaction ends. A second approval or deletion of the same order waits here and
+                // then sees the result of the first.
+                int held = db.Updateable<TB_Roval_Head>().SetColumns(it => it.States == it.States).Where(it => it.OrderId == orderid).ExecuteCommand();
+                if (held == 0)
+                {
+                    refusal = "单据已不存在，可能已被删除";
+                }
+                else if (db.Queryable<TB_Roval_Head>().Any(it => it.OrderId == orderid && it.States == 3))
+                {
+                    refusal = checkedText;
+                }
+                else
+                {
+                    work(db);
+                    db.CommitTran();
+                    return true;
+                }
+                db.RollbackTran();
+            }
+            catch (Exception ex)
+            {
+                // On any failure nothing is committed and the grid is left untouched, so the row
+                // stays visible.
+                db.RollbackTran();
+                throw ex;
+            }
+            // Shown only after the rollback, so the head row is not held while the message is open.
+            MessageBox.Show(refusal, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            btn_Ref.PerformClick();
+            return false;
         }
 
         private void btn_Close_Click(object sender, EventArgs e)
@@ -207,18 +244,15 @@
                     case 6://采购退货
                         if (DialogResult.OK == MessageBox.Show("确定要审核" + dgv.CurrentRow.Cells["orderid"].Value.ToString() + "号采购退货申请", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
                         {
-                            // One generated billid is shared by the stored procedure call and the
-                            // TB_Account_Detailed row, which links the two records for this
-                            // approval.
-                            IdGeneratorOptions options = new IdGeneratorOptions() { WorkerId = 1 };
-                            var billid = new DefaultIdGenerator(options).NewLong();
-                            var db = SqlSugarConfig.Instance;
-                            try
-                            {
-                                db.BeginTran();
-                                // The int and long parses run after BeginTran and inside the try,
-                                // so a malformed orderid, storeid or busiid cell rolls the
-                                // transaction back and rethrows.
+                            bool approved = RunIfUnchecked("已审核，无需再审", db =>
+                            {
+                                // One generated billid is shared by the stored procedure call and
+                                // the TB_Account_Detailed row, which links the two records for
+                                // this approval.
+                                IdGeneratorOptions options = new IdGeneratorOptions() { WorkerId = 1 };
+                                var billid = new DefaultIdGenerator(options).NewLong();
+                                // The storeid and busiid parses run inside the transaction, so a
+                                // malformed cell rolls it back and rethrows.
                                 db.Ado.UseStoredProcedure().ExecuteCommand("sp_roval_return_type_6", new
                                 {
                                     xbillid = billid,
@@ -261,27 +295,22 @@
                                 // The insert and the Payer update sit in the same transaction, so
                                 // both take effect or neither does.
                                 myReceive.AsInsertable.ExecuteCommand();
-                                db.CommitTran();
+                            });
+                            if (approved)
+                            {
                                 // The row is removed only after a successful commit, so a failed
                                 // approval leaves it listed.
                                 dgv.Rows.RemoveAt(dgv.CurrentRow.Index);
                             }
-                            catch (Exception ex)
-                            {
-                                db.RollbackTran();
-                                throw ex;
-                            }
                         }
                         break;
                     case 7://采购调价
                         if (DialogResult.OK == MessageBox.Show("确定要审核" + dgv.CurrentRow.Cells["orderid"].Value.ToString() + "号采购调价", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
                         {
-                            IdGeneratorOptions options = new IdGeneratorOptions() { WorkerId = 1 };
-                            var billid = new DefaultIdGenerator(options).NewLong();
-                            var db = SqlSugarConfig.Instance;
-                            try
-                            {
-                                db.BeginTran();
+                            bool approved = RunIfUnchecked("已审核，无需再审", db =>
+                            {
+                                IdGeneratorOptions options = new IdGeneratorOptions() { WorkerId = 1 };
+                                var billid = new DefaultIdGenerator(options).NewLong();
                                 db.Ado.UseStoredProcedure().ExecuteCommand("sp_roval_differ_type_7", new
                                 {
                                     xbillid = billid,
@@ -314,13 +343,10 @@
                                 // and busiid.
                                 db.Updateable<TB_Account>().SetColumns(it => it.Payer == it.Payer + Comm.TryStrToDecimal(dgv.CurrentRow.Cells["amount"].Value.ToString(), 0M)).Where(it => it.BusiID == long.Parse(dgv.CurrentRow.Cells["busiid"].Value.ToString())).ExecuteCommand();
                                 myReceive.AsInsertable.ExecuteCommand();
-                                db.CommitTran();
+                            });
+                            if (approved)
+                            {
                                 dgv.Rows.RemoveAt(dgv.CurrentRow.Index);
-                            }
-                            catch (Exception ex)
-                            {
-                                db.RollbackTran();
-                                throw ex;
                             }
                         }
                         break;
